The bread storage icons only refresh at the moment the storage object is enabled. If a new bread type is stored while the storage is already on screen, or if the saved Storage level is raised to this object's level while it stays enabled, the icons keep showing the old state until the object is switched off and on again. The icons should follow the stored bread count and the saved level while the object stays enabled. Designers should still be able to turn this off per object in the Inspector and get the old on-enable-only behaviour.

Today the component does all its work in `OnEnable`. It strips `storage_` from the object's name, parses the rest as the storage level, compares that with `R_StorageLevel` (the saved "Storage" entry read through `DB.Val`) and calls `Reload` only when they are equal. `Reload` hides slots 1 to 12, stopping at the first unassigned slot. It then shows slots 1 up to `DB.D_StorageBreadCount.Count`. `Update` is empty, so nothing happens after enable.

This is where the gap comes from. The number of stored bread types and the saved level both change during play: the player stores bread or upgrades storage. Those changes only reach the icons when Unity enables the object again. If the storage screen stays open while something is stored, the icon row is out of date.

I can see three ways to fix it. One is an event on the data side. But the count lives in `DB`, which is outside this file, and I do not want to add a notification mechanism to it for one consumer. A second way is a public refresh method that other code has to remember to call, but every place that stores bread would need to know about this component. The third way suits the empty `Update` the component already has: poll cheaply each frame and reload only when something relevant differs from what the icons last showed. The dictionary's `Count` is a trivial property read. `R_StorageLevel` goes through `DB.Val`, which is probably a dictionary lookup, so it is cheap enough. I check a serialized bool first, so objects with the option off pay almost nothing.

For this I need two pieces of state. The first is the level parsed from the name, kept in a field, so `Update` does not parse the name every frame. `OnEnable` still does the parse with `int.Parse` exactly as before, and a badly named object still throws there just as it does today. The second is the count the icons last reflected. `Reload` records it from `DB.D_StorageBreadCount.Count` before incrementing `istorage` for the loop bound. It starts at -1, and `OnDisable` resets it to -1. Since a dictionary count is never negative, -1 means "nothing shown yet".

That sentinel also handles the level case without a second comparison. Say the object is named `storage_2` and is enabled while the saved level is 1. `OnEnable` stores 2 as the level and returns without reloading, so the shown count stays -1. Now the level is upgraded to 2 while the object stays enabled. `Update` sees that `R_StorageLevel` equals the stored level, and that the current count, say 3, differs from -1. It calls `Reload` and slots 1 to 3 become active. Under the present lines this object would keep its old icons until the next enable.

Second example: `storage_2` is enabled with saved level 2 and three bread types. Both versions show slots 1 to 3 on enable, and the new version remembers 3. Then a fourth type is stored. Today nothing changes on screen. With the new lines the next `Update` sees 4 against 3, reloads, hides all slots and shows 1 to 4. If the count drops from 4 to 2, the same path hides everything and shows 1 and 2.

I keep the header's promise that icons on other level variants stay as they were. If the saved level moves away from this object's level while it is enabled, `Update` returns early and leaves the icons alone. It does not clear them. That matches what `OnEnable` already does for a mismatched level, and I extend the header comment to describe the new watching behaviour and the switch.

The option is a serialized bool, `bLiveRefresh`, and it defaults to true. A component created in code, as the baking scene does with `Add<StorageBread_Icon>(path)`, gets live refresh without extra setup, and that is the point of the change. Anyone who relies on the icons freezing after enable can untick it in the Inspector. With it off, `Update` returns immediately and behaviour is exactly the on-enable-only refresh of today. No existing member is renamed, and `OnEnable`'s checks and order are unchanged.

There is one subtle edge. `Reload` can throw a NullReferenceException in its show loop if a slot below the count is unassigned, because the hide loop stops at a null but the show loop does not check. I record the shown count before that loop. Then a misconfigured object throws once per change, not on every frame. Fixing the unassigned-slot case itself is a separate matter, and I leave it alone here. Counts above twelve behave as before: `Object` falls back to `gObj1` for out-of-range indices, so extra iterations only re-activate slot 1.

A test should pin down several cases. An object whose name level matches the saved level reloads once on enable and again only when `DB.D_StorageBreadCount` gains or loses an entry. An object enabled under a lower saved level reloads as soon as the level reaches its own. An object whose level no longer matches keeps its current icon states. With `bLiveRefresh` off, no change after enable alters the active slots. Finally, disabling and re-enabling resets the remembered count, so a later level match always triggers a fresh `Reload` even if the count equals the one shown before the object was disabled.

@@ -2,6 +2,9 @@
  * Shows one icon per stored bread type, up to twelve, on a storage object whose name encodes a
  * storage level. On enable it reads that level from the object's name and refreshes only when it
  * equals the saved Storage level. Icons on other level variants stay as they were.
+ * While enabled it also watches the stored bread count and the saved Storage level, and refreshes
+ * again when the count changes or the saved level comes to equal this object's level, unless
+ * bLiveRefresh is turned off in the Inspector.
  */
 using UnityEngine;
 
@@ -20,6 +23,15 @@
     [SerializeField] private GameObject gObj11;
     [SerializeField] private GameObject gObj12;
 
+    // When set, the icons follow changes to the stored bread count and the saved Storage level
+    // while this object stays enabled. When cleared, they refresh only on enable.
+    [SerializeField] private bool bLiveRefresh = true;
+
+    // Storage level parsed from the name on enable, and the bread count the icons last showed.
+    // -1 means nothing has been shown since the last enable.
+    private int m_iLevel = -1;
+    private int m_iShownCount = -1;
+
     void Awake()
     {
 
@@ -29,6 +41,7 @@
     {
         // The name must be storage_ followed by digits, such as storage_2, or int.Parse throws.
         int istart = int.Parse(this.name.Replace("storage_", ""));
+        m_iLevel = istart;
         if (R_StorageLevel != istart)
             return;
 
@@ -42,12 +55,24 @@
 
     void Update()
     {
+        if (!bLiveRefresh)
+            return;
 
+        // Icons on other level variants stay as they were.
+        if (R_StorageLevel != m_iLevel)
+            return;
+
+        // Reloads when the count differs from what is shown, including the first time the saved
+        // level comes to match after enable, since the shown count is still -1 then.
+        if (DB.D_StorageBreadCount.Count == m_iShownCount)
+            return;
+
+        Reload();
     }
 
     void OnDisable()
     {
-
+        m_iShownCount = -1;
     }
 
     void Reload()
@@ -64,6 +89,8 @@
         // With three entries in the count dictionary, the loop runs for i = 1, 2 and 3 and shows
         // those three slots. An empty dictionary shows none.
         int istorage = DB.D_StorageBreadCount.Count;
+        // Remembered before showing, so a failing slot does not make Update retry every frame.
+        m_iShownCount = istorage;
         istorage += 1;
         for (int i = 1; i < istorage; i += 1)
         {
